The reward popup repeats itself in several places. The single-bundle and list setters duplicate the same setup. The grid builder walks props through a count variable and index arithmetic. Crediting pumpkins, tomatoes and energy is written out twice with the same "add if positive" pattern.

I want this tidied so each of these is expressed once, with no change to what gets displayed or credited. The one behaviour I want gone: setting a single bundle after a list was handed over currently empties and overwrites that caller's own list. It should leave the caller's list alone.

Today the Gift setter and the Gifts setter both toggle efObj and closeBtn from autoGit and then call SetFixedes. They differ only in how gifts is filled. Gift clears the current list and adds the one bundle. Gifts stores the caller's list by reference. Because the field can end up pointing at a caller's list, Gift's Clear and Add are not harmless. Suppose a caller hands over a list through Gifts and the same popup then gets a single bundle through Gift. The caller's list is emptied and refilled with that one bundle. A setter should not mutate a list it was given, so the two setters should share one path that only reassigns the field.

My plan is to route both setters through a small private method. It toggles the two objects, assigns the list and rebuilds the grid. Gift passes a fresh one-element list built from value, and Gifts passes its argument unchanged. The comment about storing the caller's list by reference stays true for Gifts, so it stays with that setter. Callers only set these properties and autoGit and use title, btnLabel, desclabel, panelGrid and ckFun, so none of them sees a different result. The field initializer still guarantees a non-null list before any setter runs.

In SetFixedes the prop handling computes count from a null check, tests count greater than zero, and then loops by index over fix.prop again. A null check followed by foreach over Item_Prop says the same thing with less noise. getGift already iterates the same array that way. The filter stays exactly as it is: entries with id less than or equal to zero are skipped, and a row is added with prop.num and the icon from getPropbyID. The comment about rows being added regardless of num still holds and stays.

The bigger duplication is in crediting. getGift adds gift.pumpkin and gift.tomato when each is positive. OnGetProp repeats the same shape for attr.pumpkin, attr.tomato and attr.manua, multiplied by num. It also tracks whether any branch fired through isProp. I want one helper that takes the three amounts and a multiplier, adds each positive amount times the multiplier, and returns whether anything was positive. OnGetProp then calls it with num and stores the prop only when nothing was converted. getGift calls it with a multiplier of 1 and zero energy, since a bundle carries no energy field.

I considered folding the Umeng bonus report into the helper, but that would change behaviour. Today only the bundle's own tomatoes are reported through Umeng.GA.Bonus. Tomatoes that come from a prop's instant attribute are not. So the report stays in getGift under its own tomato check, right after the helper call. The order stays the same: pumpkin credited, tomato credited, then the bonus reported.

Here is one example. Take a bundle with pumpkin 5, tomato 0 and one prop whose instant attribute is pumpkin 10, with num 3. Under the present lines, getGift adds 5 pumpkins and no bonus is reported. OnGetProp adds 10 times 3, that is 30, clears isProp and skips AddProp. Under the new lines the helper adds 5 for the bundle, then adds 30 for the prop and returns true, so AddProp is skipped again. A second example is a prop with id 7, num 2 and no positive attribute. Today isProp stays true and AddProp receives the prop's item_id with 2. With the helper, nothing is positive, it returns false, and AddProp gets the same arguments.

One detail needs care. The old condition tests the attribute itself, not the product, and the helper keeps that by testing the amount before multiplying. A zero or negative num therefore cannot flip the outcome. In any case getGift only calls OnGetProp when num is positive. A null bundle still throws in SetFixedes exactly as before, since nothing there changes.

A test should cover three things. First, a bundle with pumpkins, tomatoes and a mix of instant and storable props should end with the same Player totals and inventory after OnGetBtnClick as before. Second, a list passed to Gifts must be unchanged after a later Gift assignment on the same popup. Third, CloseBtnClick must still credit nothing.

@@ -36,23 +36,24 @@
 	/// <value>The Fixed.</value>
 	public Fixed Gift {
 		set {
-			efObj.SetActive (autoGit);
-			closeBtn.SetActive (!autoGit);
-			gifts.Clear ();
-			gifts.Add (value);
-			SetFixedes ();
+			ShowGifts (new List<Fixed> { value });
 		}
 	}
 
 	public List<Fixed> Gifts {
 		set {
-			efObj.SetActive (autoGit);
-			closeBtn.SetActive (!autoGit);
 			// The caller's list is stored by reference and is iterated again when the reward is
 			// claimed.
-			gifts = value;
-			SetFixedes ();
+			ShowGifts (value);
 		}
+	}
+
+	private void ShowGifts (List<Fixed> list)
+	{
+		efObj.SetActive (autoGit);
+		closeBtn.SetActive (!autoGit);
+		gifts = list;
+		SetFixedes ();
 	}
 
 	private void SetFixedes ()
@@ -70,15 +71,13 @@
 			if (fix.tomato > 0) {
 				list.Add (new GiftData (0, fix.tomato, 0, "dj_tomato"));
 			}
-			int count = fix.prop != null ? fix.prop.Length : 0;
-			if (count > 0) {
-				for (int i = 0; i < fix.prop.Length; i++) {
-					int propId = fix.prop [i].id;
-					if (propId <= 0)
+			if (fix.prop != null) {
+				foreach (Item_Prop prop in fix.prop) {
+					if (prop.id <= 0)
 						continue;
 					// Rows are added for any positive prop id regardless of num, while getGift
 					// only credits props whose num is also positive.
-					list.Add (new GiftData (0, 0, fix.prop [i].num, DataManager.instance.getPropbyID (propId).item_icon));
+					list.Add (new GiftData (0, 0, prop.num, DataManager.instance.getPropbyID (prop.id).item_icon));
 				}
 			}
 		}
@@ -125,11 +124,8 @@
 
 	private void getGift (Fixed gift)
 	{
-		if (gift.pumpkin > 0) { //南瓜
-			Player.pumpkin += gift.pumpkin;
-		}
-		if (gift.tomato > 0) { //番茄
-			Player.tomato += gift.tomato;
+		AddResources (gift.pumpkin, gift.tomato, 0, 1); //南瓜、番茄
+		if (gift.tomato > 0) {
 			Umeng.GA.Bonus (gift.tomato, Umeng.GA.BonusSource.游戏奖励);
 		}
 		if (gift.prop != null) { //道具
@@ -144,25 +140,34 @@
 	{
 		Prop prop = DataManager.instance.getPropbyID (id);
 		immediateAttribute attr = prop.Propertyvalue.instant_attribute;
-		bool isProp = true;
 		// Props carrying instant attributes are converted on the spot and scaled by the count:
 		// pumpkin 10 with num 3 adds 30, and only a prop with no positive attribute is stored as
 		// an inventory item.
-		if (attr.pumpkin > 0) {
-			Player.pumpkin += attr.pumpkin * num;
-			isProp = false;
-		}
-		if (attr.tomato > 0) {
-			Player.tomato += attr.tomato * num;
-			isProp = false;
-		}
-		if (attr.manua > 0) {
-			Player.energy += attr.manua * num;
-			isProp = false;
-		}
-		if (isProp) { //使用时立即生效的道具
+		bool converted = AddResources (attr.pumpkin, attr.tomato, attr.manua, num);
+		if (!converted) { //使用时立即生效的道具
 			DataManager.instance.AddProp (prop.item_id, num);
 		}
+	}
+
+	/// <summary>
+	/// Adds each positive amount multiplied by times to the player and reports whether any amount was positive.
+	/// </summary>
+	private bool AddResources (int pumpkin, int tomato, int energy, int times)
+	{
+		bool added = false;
+		if (pumpkin > 0) {
+			Player.pumpkin += pumpkin * times;
+			added = true;
+		}
+		if (tomato > 0) {
+			Player.tomato += tomato * times;
+			added = true;
+		}
+		if (energy > 0) {
+			Player.energy += energy * times;
+			added = true;
+		}
+		return added;
 	}
 
 	/// <summary>
